Reading the obstacles of one config row means walking the columns by index and discarding every -1, so each caller repeats the same filter and has to know how many columns there are. Let a row say how many obstacle IDs it really holds and hand them over together, in column order, without the unused columns. Existing index lookups must keep working exactly as they do.

The only way to read a row's IDs today is GetObstacleIDbyIndex, one column at a time. It answers -1 for an index out of range, and a stored -1 comes back as the same value, so the return value cannot tell a caller whether it has hit an unused column or run off the end. A loop therefore needs the column count from somewhere else and has to drop the -1 results itself. Both places in the program that read these rows do that: ObstacleData and SceneCore each compare the result with -1 and then call the getter a second time for the same index to use the value.

The row owns the array, so it is the right place to decide which columns count. I want two small public methods beside the index getter: GetObstacleIDCount for the number of used columns, and GetObstacleIDList for the IDs themselves. Changing what GetObstacleIDbyIndex returns, or making it skip unused columns, would shift indexes under the existing callers, so it stays as it is. Exposing m_ObstacleID directly would save a copy, but it would still contain the -1 entries and would let a caller overwrite table data. A fresh List<int> avoids both, and it needs System.Collections.Generic imported.

Take a row whose first three columns are 101, -1 and 205, with -1 in all the others. Now, index 0 gives 101, index 1 gives -1, index 2 gives 205, and every later index gives -1 whether or not the column exists. With the new methods the count is 2 and the list is 101, 205. The index getter still gives the same answers for that row.

The filter has to be exactly "not -1", because that is the test the callers apply. A stored 0 is therefore kept, as is a repeated ID, since the same obstacle may well be listed twice on purpose. A row holding only -1 gives a count of 0 and an empty list, never null, so a foreach over it is safe. The instance that runs LoadTable keeps an all-zero array, so it would report every column as used; that is harmless as long as callers ask a loaded row, which is how they already get their IDs. Looping to m_ObstacleID.Length avoids writing the column count down in yet another place.

The list is built on each call, so a caller in a per-frame path should hold on to it, and I will say so in the summary. The file's opening comment names the index getter as the way to read a row, so it should mention the new methods too. A test should pin the 101, -1, 205 row for count and order, an all -1 row, a row containing 0, and that altering a returned list leaves the next call's result unchanged.

@@ -4,10 +4,12 @@
  * table and a SerializableTable delegate bound to this instance. SerializableTable turns one row's
  * key and values into one new entry. The instance that runs LoadTable acts only as the loader:
  * every row gets a fresh instance, so the loader's own array stays all zero. Callers read a row's
- * IDs through GetObstacleIDbyIndex.
+ * IDs one column at a time through GetObstacleIDbyIndex, or take only the used ones through
+ * GetObstacleIDCount and GetObstacleIDList.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -115,6 +117,38 @@
 		// was in range.
 		return -1; 
 	}
+	/// <summary>
+	/// Number of used columns in this row. A column is unused when its stored ID is -1; a stored
+	/// 0 counts as used.
+	/// </summary>
+	public int GetObstacleIDCount()
+	{
+		int count = 0;
+		for( int i = 0; i < m_ObstacleID.Length; i++ )
+		{
+			if( m_ObstacleID[i] != -1 )
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	/// <summary>
+	/// The used IDs of this row in column order, repeats included. The list is a new copy on every
+	/// call, so changing it leaves the table alone; keep it rather than asking again each frame.
+	/// </summary>
+	public List<int> GetObstacleIDList()
+	{
+		List<int> idList = new List<int>(GetObstacleIDCount());
+		for( int i = 0; i < m_ObstacleID.Length; i++ )
+		{
+			if( m_ObstacleID[i] != -1 )
+			{
+				idList.Add(m_ObstacleID[i]);
+			}
+		}
+		return idList;
+	}
 	//////////////////////////////////////////////////////////////////////////
 	//表格装载
 	public bool LoadTable(Hashtable _tab)
